The ID-card tests for the verify page pin down too little. Only one 18-character number is ever accepted, so the check character is proven only for X. Lengths are tried only with ten digits, far from the valid 15 and 18, and the birth date is tried only in 15-digit numbers, with a month of 13 as the one bad date. Please widen the card cases so that every check character, the lengths next to the valid ones, and real and impossible birth dates in both card lengths are covered. All present checks must stay. A mistake in the card rules should show up here.

The accepting test sends a single number, 11010519491231002X, and expects error_code 0 and the message success. That proves one outcome of the check character calculation. The last character of an 18-character number comes from a weighted sum of the first seventeen digits modulo 11, and the remainder selects one of eleven characters. The implementation probably does this with a table of weights and a table of characters. If an entry for a remainder other than 2 is wrong, this test still passes and valid cards are refused.

I want one accepted number for each of the eleven characters. Keeping the region and the date 19491231 and varying only the three-digit sequence is enough. The first fourteen digits contribute 163 to the sum, and the sequence digits have weights 8, 4 and 2. Sequence 002 gives 167, remainder 2, character X, which is the number already there. Sequence 018 gives 163 + 4 + 16 = 183, remainder 7, character 5, so 110105194912310185 must be accepted. Today that number is never sent; with the wider test it has to come back with 0 and success like the others.

The obvious alternative is a small helper that computes the check character and loops over sequences. I prefer literal numbers. A helper would repeat the algorithm under test, and a shared misunderstanding of the weights would go unnoticed on both sides. A theory with one literal per line also reports exactly which number fails, whereas a loop inside a fact stops at the first. The method can keep its name, since it still says what is tested, and the X case stays among its inputs.

On the refusing side, the present check only changes the last character, from X to 1. A check character exists mainly to catch slips in the other seventeen digits, so I add two numbers that keep the X. In 11010519491231003X one digit differs, the sum is 169, the remainder is 4 and the right character is 8. In 11010519491231020X two neighbouring digits are swapped, the sum is 171, the remainder is 6 and the right character is 6. Both must give -3. The swap matters because a plain unweighted digit sum would miss it.

The format check is exercised only with 1101051949, which is ten digits. A rule that let 16 or 17 digits through would still refuse ten. The useful inputs are the lengths on each side of the two valid ones: 14, 16, 17 and 19. I use digits only, so nothing except the length is wrong, and I expect the same format message as for ten digits. Letters inside the number are a different question, and I leave them out because I cannot say whether they fail on format or further on.

For birth dates, the 15-digit test accepts 900307 and refuses 901307, whose month is 13. A range check of 1 to 12 for the month and 1 to 31 for the day would satisfy both without ever consulting a calendar. Leap days separate the two approaches. 110105880229123 carries 29 February 1988, which exists, and must give 0; 110105890229123 carries 29 February 1989, which does not, and must give -3. These two sit naturally beside the existing pair.

The 18-character form needs its own date cases, and there the check character gets in the way: an impossible date with a wrong last character would be refused for the wrong reason. So each number has to carry the right character for its digits. For 110105199013071232 the sum is 197, the remainder 10 and the character 2, so only month 13 can cause a refusal. I add 30 February 1990 and 29 February 1989 as well, and accept 7 March 1990 and 29 February 1988 so the test cannot pass by refusing everything.

I expect -3 for a bad date in the longer form because the shorter form already answers -3 for one. That the longer form validates its date at all, and with the same code, is an inference that still has to be checked against the page. If it does not, the failing case points at a real gap in the card rules, and the expectation should not be softened to fit.

Finally, the comment at the top says the card tests go through the key check, the length check and the check digit. It already passes over the birth date, and it would understate the wider coverage, so it should name the check characters and the dates in both lengths. The request helper needs nothing new, because every case is still one card number sent with the default key.

@@ -1,7 +1,8 @@
 /*
  * Posts to the verify page through Http.Run with an act query. The IdCard helper sends the card
  * number in the query and the key in an apix-key header, and the AddLog helper sends JSON in a
- * data form field. The card tests go through the key check, the length check and the check digit.
+ * data form field. The card tests go through the key check, the length check, all eleven check
+ * characters and the birth date in both card lengths.
  * The log tests check the stored row and the refusal when a field is missing.
  */
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
             return JObject.Parse(Http.Run(new verify(), "/API/verify.aspx", "act=IDcard&cardNo=" + cardNo, new Dictionary<string, string> { { "apix-key", key } }));
         }
 
-        [Fact]
-        public void IDcard_accepts_a_card_number_with_a_right_check_digit()
+        [Theory]
+        [InlineData("110105194912310070")]
+        [InlineData("110105194912310011")]
+        [InlineData("110105194912310062")]
+        [InlineData("110105194912310193")]
+        [InlineData("110105194912310054")]
+        [InlineData("110105194912310185")]
+        [InlineData("110105194912310046")]
+        [InlineData("110105194912310097")]
+        [InlineData("110105194912310038")]
+        [InlineData("110105194912310089")]
+        [InlineData("11010519491231002X")]
+        public void IDcard_accepts_a_card_number_with_a_right_check_digit(string cardNo)
         {
-            // An 18-character number whose last character is X passes with error_code 0.
-            var answer = IdCard("11010519491231002X");
+            // Only the sequence number (digits 15 to 17) varies, so that each of the eleven check
+            // characters, 0 to 9 and X, ends one number. All pass with error_code 0.
+            var answer = IdCard(cardNo);
             Assert.Equal(0, (int)answer["error_code"]);
             Assert.Equal("success", (string)answer["message"]);
         }
@@ -43,6 +56,21 @@
             // pass the format check but fail the check digit with -3.
             Assert.Equal("身份证格式错误", (string)IdCard("1101051949")["message"]);
             Assert.Equal(-3, (int)IdCard("110105194912310021")["error_code"]);
+            // The X no longer fits when one digit before it is altered (002 to 003) or when two
+            // neighbouring digits are swapped (002 to 020).
+            Assert.Equal(-3, (int)IdCard("11010519491231003X")["error_code"]);
+            Assert.Equal(-3, (int)IdCard("11010519491231020X")["error_code"]);
+        }
+
+        [Theory]
+        [InlineData("11010590030712")]
+        [InlineData("1101059003071231")]
+        [InlineData("11010519491231002")]
+        [InlineData("1101051949123100211")]
+        public void IDcard_refuses_the_lengths_next_to_15_and_18(string cardNo)
+        {
+            // 14, 16, 17 and 19 digits, with nothing but the length to object to.
+            Assert.Equal("身份证格式错误", (string)IdCard(cardNo)["message"]);
         }
 
         [Fact]
@@ -52,6 +80,22 @@
             // 900307 is a real date and passes, while 901307 has month 13 and fails with -3.
             Assert.Equal(0, (int)IdCard("110105900307123")["error_code"]);
             Assert.Equal(-3, (int)IdCard("110105901307123")["error_code"]);
+            // 29 February exists in 1988 but not in 1989.
+            Assert.Equal(0, (int)IdCard("110105880229123")["error_code"]);
+            Assert.Equal(-3, (int)IdCard("110105890229123")["error_code"]);
+        }
+
+        [Theory]
+        [InlineData("110105199003071239", 0)]
+        [InlineData("110105198802291233", 0)]
+        [InlineData("110105198902291230", -3)]
+        [InlineData("110105199013071232", -3)]
+        [InlineData("110105199002301231", -3)]
+        public void IDcard_checks_the_birth_date_of_an_18_digit_card(string cardNo, int expected)
+        {
+            // Digits 7 to 14 are a four-digit year, month and day. Every number here ends in its
+            // right check digit, so only an impossible date can be the reason for a refusal.
+            Assert.Equal(expected, (int)IdCard(cardNo)["error_code"]);
         }
 
         private static JObject AddLog(string data)
